The calibration screen's data provider turns command and response states into the code strings written to the device, but it cannot go the other way. A received code such as "2" cannot be turned back into a response state, so each part has to compare raw strings against freshly produced codes. That comparison fails on stray white space, and the mapping is spread across two switch blocks. We want the provider to recognise received codes and report which state or command they stand for. Unknown text should be reported as unknown, and the existing code-producing calls should return exactly what they do today.

Today the data provider has two methods that map one way. CommandDataProvider takes a CommandEnumeration and returns a code string through a switch, such as "218" for CalibrationZeroAcquisitionCommand or "0" for ResetCommand. ResponseDataProvider does the same for ResponseEnumeration, such as "2" for ExecutionCompletedState and "3" for ErrorState. Every value the switches do not list falls through and returns string.Empty. I know that the command handler and the navigation control assign the result of CommandDataProvider straight to ParameterCurrentValue on a command parameter, so the outgoing direction is in real use and must keep giving the same strings.

The incoming direction is what is missing. The response parameter, which is one of the common parameters added under Resources.ResponseParameterID, carries a code string back from the device. Nothing in the provider can turn "1" into UnderExecutionState. The only route is to call ResponseDataProvider for a guessed state and compare strings. That loses the information that a code is unknown, and it treats "2" and "2 " as different. It also means the code-to-state knowledge exists only inside a switch statement, where nothing can search it.

The root cause is that the mapping is written as control flow, not as data. A switch can only answer "which code belongs to this state". To answer the reverse question, I would need either a second hand-written switch that repeats every number, or a table that both directions read from. A second switch would have to be kept in step by hand, and a mismatch between the two would be silent. I therefore turn each switch into a static read-only dictionary, keyed by the enumeration, holding the same codes. The reverse dictionary is then built from it when the type is initialised.

Another approach the code suggests is to keep the switches and have the reverse lookup loop over Enum.GetValues, calling CommandDataProvider on each member until one matches. That avoids the tables, but every lookup pays for a scan. It also relies on empty strings meaning "not listed", and it gives no place to detect two states sharing a code. A table built once, with Dictionary.Add refusing duplicate keys, catches such a clash as soon as the type is first used, not when a response happens to arrive.

The reverse tables come from one small generic helper that takes a Dictionary of an enumeration to string and returns a Dictionary of string to that enumeration. Using Add, not the indexer, is deliberate, because Add throws on a repeated code. The command codes are all distinct, and so are the four response codes, so the fixed tables pass. A later entry that reused a number would fail the type initialiser straight away. Commands and responses keep separate tables, so ResetCommand and ResetState can both use "0" without conflict.

Static field initialisers run in textual order, so the reverse tables must be declared after the forward tables they read. I place the four fields together in that order, with a comment, so that nobody reorders them by accident and ends up passing null into the helper.

CommandDataProvider and ResponseDataProvider keep their names, their internal visibility, their parameters and their return values. Each now does a TryGetValue on its forward table and falls back to string.Empty when the value is missing. The result is the same as the old switch default, so every present caller gets exactly the string it got before. Their doc comments described falling through a switch, which will no longer be true, so I reword them to say the value comes from the table, keeping the examples and the empty-string rule.

For the new direction I add TryGetCommand and TryGetResponse, in the usual Try pattern with an out parameter. They return false for text that is not a known code. Received text is trimmed of surrounding white space before lookup, and null is treated as no code, so a missing parameter value cannot throw. I check for empty text explicitly and return false, rather than relying on the table happening not to contain an empty key. On failure the out parameter holds the enumeration's default, which TryGetValue would set anyway. I make that explicit so the contract reads clearly.

Many callers will not want the looked-up value itself, only a yes-or-no answer about whether the device reports a particular state. For that I add IsResponse, which takes the received text and the state to compare against, and IsCommand for the command side. These are thin wrappers over the Try methods. Unknown text gives false, never a match against a default value, because the comparison happens only when the lookup succeeded.

I deliberately keep the normalisation to trimming. The codes are short decimal strings, and I could parse them as integers so that "02" would match "2". That would quietly widen what counts as a valid response, though, and I have nothing in the code that says the device ever pads with zeros. Trimming only removes white space that cannot be part of a code, and it leaves an unexpected form as unknown, which a caller can then report.

Two examples show the difference. With ResponseEnumeration.ExecutionCompletedState, ResponseDataProvider returns "2" now and still returns "2" afterwards, and CommandDataProvider of CommandEnumeration.ResetCommand is "0" in both versions. For received text " 2 ", there is currently no lookup at all, and comparing it with ResponseDataProvider(ExecutionCompletedState) gives false. Afterwards TryGetResponse(" 2 ", out res) returns true with res set to ExecutionCompletedState, and IsResponse(" 2 ", ExecutionCompletedState) is true. For "5" or null, TryGetResponse returns false and IsResponse returns false for every state.

The CalibrationMode dictionary is left alone. It is an instance field handed to a BindingSource by the initiator, and changing its type or sharing would affect data binding. The GlobalData side also needs nothing beyond its header comment, which describes the provider as mapping only from values to strings. I extend that sentence to say it now maps received codes back as well, and I add a short summary on the DataProvider class itself.

The forward tables are static. That is safe because they are read-only after initialisation and hold only fixed strings. It also means every DataProvider instance shares one copy, where the switch used to do the same work on each call. The instance methods stay instance methods, so existing calls through globalData.DataProvider are unchanged.

A test should check that every listed command and response still gives the same code string as before, and that an enumeration value missing from the tables gives string.Empty. It should check that each code maps back to the value it came from, including "0" resolving to ResetCommand on the command side and ResetState on the response side. It should also check that leading and trailing spaces are ignored, and that null, empty and unknown text make TryGetCommand, TryGetResponse, IsCommand and IsResponse all return false.

@@ -5,7 +5,9 @@
  * screen. Setting CurrentCalibrationState pushes the change to initiator, navigator and procedure,
  * and setting IsProgressMessageDisplaying enables or disables the navigator, so both setters need
  * those objects to exist. DataProvider maps command and response enumeration values to fixed code
- * strings, with an empty string for any value it does not list.
+ * strings, with an empty string for any value it does not list, and maps received code strings back
+ * to those values, ignoring surrounding white space and reporting any code it does not list as
+ * unknown.
  */
 using System;
 using System.Windows.Forms;
@@ -175,6 +177,10 @@
     }
 
 
+    /// <summary>
+    /// Translates between calibration commands or response states and the code strings exchanged
+    /// with the device, in both directions, from one table per kind.
+    /// </summary>
     class DataProvider
     {
         /// <summary>
@@ -198,77 +204,140 @@
                 return this.calibrationMode;
             }
         }
+
+        /// <summary>
+        /// Code string sent for each command. A command not listed here has no code.
+        /// </summary>
+        static readonly Dictionary<CommandEnumeration, string> commandCodes = new Dictionary<CommandEnumeration, string>()
+        {
+            { CommandEnumeration.CalibrationZeroAcquisitionCommand, "218" },
+            { CommandEnumeration.Segment1AcquisitionCommand, "219" },
+            { CommandEnumeration.Segment2AcquisitionCommand, "220" },
+            { CommandEnumeration.Segment3AcquisitionCommand, "221" },
+            { CommandEnumeration.SpanAdjustmentCommand, "228" },
+            { CommandEnumeration.TheoriticalScalingCommand, "215" },
+            { CommandEnumeration.TheoriticalZeroCommand, "227" },
+            { CommandEnumeration.StoreCalibrationCommand, "222" },
+            { CommandEnumeration.ZeroAdjustmentCommand, "216" },
+            { CommandEnumeration.ResetCommand, "0" },
+            { CommandEnumeration.StartPhysicalCalibrationCommand, "217" },
+            { CommandEnumeration.CancelCommand, "214" }
+        };
+
+        /// <summary>
+        /// Code string reported for each response state. A state not listed here has no code.
+        /// </summary>
+        static readonly Dictionary<ResponseEnumeration, string> responseCodes = new Dictionary<ResponseEnumeration, string>()
+        {
+            { ResponseEnumeration.ErrorState, "3" },
+            { ResponseEnumeration.ExecutionCompletedState, "2" },
+            { ResponseEnumeration.ResetState, "0" },
+            { ResponseEnumeration.UnderExecutionState, "1" }
+        };
+
+        /// <summary>
+        /// Reverse tables built from the ones above; they must stay declared after them because
+        /// static fields are initialized in the order they appear.
+        /// </summary>
+        static readonly Dictionary<string, CommandEnumeration> commandsByCode = BuildReverseTable(commandCodes);
+        static readonly Dictionary<string, ResponseEnumeration> responsesByCode = BuildReverseTable(responseCodes);
+
+        /// <summary>
+        /// Builds the code-to-value table for one kind. Two values sharing a code would make the
+        /// lookup ambiguous, so Add refuses the duplicate when the type is first used.
+        /// </summary>
+        static Dictionary<string, TEnum> BuildReverseTable<TEnum>(Dictionary<TEnum, string> codes)
+        {
+            Dictionary<string, TEnum> reverse = new Dictionary<string, TEnum>();
+            foreach (KeyValuePair<TEnum, string> entry in codes)
+            {
+                reverse.Add(entry.Value, entry.Key);
+            }
+            return reverse;
+        }
+
+        /// <summary>
+        /// Received text with surrounding white space removed; null counts as no code.
+        /// </summary>
+        static string NormalizeCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
         /// <summary>
         /// Each listed command maps to a fixed code string, for example ResetCommand to "0"; any
-        /// value not listed falls through the switch and yields string.Empty.
+        /// value not in the command table yields string.Empty.
         /// </summary>
         internal string CommandDataProvider(CommandEnumeration cmd)
         {
-            string value = string.Empty;
-            switch (cmd)
-            {
-                case CommandEnumeration.CalibrationZeroAcquisitionCommand:
-                    value = "218";
-                    break;
-                case CommandEnumeration.Segment1AcquisitionCommand:
-                    value = "219";
-                    break;
-                case CommandEnumeration.Segment2AcquisitionCommand:
-                    value = "220";
-                    break;
-                case CommandEnumeration.Segment3AcquisitionCommand:
-                    value = "221";
-                    break;
-                case CommandEnumeration.SpanAdjustmentCommand:
-                    value = "228";
-                    break;
-                case CommandEnumeration.TheoriticalScalingCommand:
-                    value = "215";
-                    break;
-                case CommandEnumeration.TheoriticalZeroCommand:
-                    value = "227";
-                    break;
-                case CommandEnumeration.StoreCalibrationCommand:
-                    value = "222";
-                    break;
-                case CommandEnumeration.ZeroAdjustmentCommand:
-                    value = "216";
-                    break;
-                case CommandEnumeration.ResetCommand:
-                    value = "0";
-                    break;
-                case CommandEnumeration.StartPhysicalCalibrationCommand:
-                    value = "217";
-                    break;
-                case CommandEnumeration.CancelCommand:
-                    value = "214";
-                    break;
+            string value;
+            if (!commandCodes.TryGetValue(cmd, out value))
+            {
+                value = string.Empty;
             }
             return value;
         }
         /// <summary>
         /// Each listed response state maps to a fixed code string, for example UnderExecutionState
-        /// to "1"; any unlisted value yields string.Empty.
+        /// to "1"; any value not in the response table yields string.Empty.
         /// </summary>
         internal string ResponseDataProvider(ResponseEnumeration res)
         {
-            string value = string.Empty;
-            switch (res)
-            {
-                case ResponseEnumeration.ErrorState:
-                    value = "3";
-                    break;
-                case ResponseEnumeration.ExecutionCompletedState:
-                    value = "2";
-                    break;
-                case ResponseEnumeration.ResetState:
-                    value = "0";
-                    break;
-                case ResponseEnumeration.UnderExecutionState:
-                    value = "1";
-                    break;
+            string value;
+            if (!responseCodes.TryGetValue(res, out value))
+            {
+                value = string.Empty;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Finds the command whose code equals the given text once surrounding white space is
+        /// trimmed. Returns false, with cmd left at its default, for null, empty or unknown text.
+        /// </summary>
+        internal bool TryGetCommand(string code, out CommandEnumeration cmd)
+        {
+            cmd = default(CommandEnumeration);
+            string key = NormalizeCode(code);
+            if (key.Length == 0)
+            {
+                return false;
+            }
+            return commandsByCode.TryGetValue(key, out cmd);
+        }
+
+        /// <summary>
+        /// Finds the response state whose code equals the given text once surrounding white space
+        /// is trimmed, for example " 2 " to ExecutionCompletedState. Returns false, with res left
+        /// at its default, for null, empty or unknown text.
+        /// </summary>
+        internal bool TryGetResponse(string code, out ResponseEnumeration res)
+        {
+            res = default(ResponseEnumeration);
+            string key = NormalizeCode(code);
+            if (key.Length == 0)
+            {
+                return false;
+            }
+            return responsesByCode.TryGetValue(key, out res);
+        }
+
+        /// <summary>
+        /// True only when the text is a known command code and that code belongs to cmd.
+        /// </summary>
+        internal bool IsCommand(string code, CommandEnumeration cmd)
+        {
+            CommandEnumeration found;
+            return TryGetCommand(code, out found) && found == cmd;
+        }
+
+        /// <summary>
+        /// True only when the text is a known response code and that code belongs to res; unknown
+        /// text never matches any state.
+        /// </summary>
+        internal bool IsResponse(string code, ResponseEnumeration res)
+        {
+            ResponseEnumeration found;
+            return TryGetResponse(code, out found) && found == res;
         }
     }
 }
